A view logic can ask its page to go back, to push a view, or to navigate the application's root frame, but it cannot say whether that transition should be animated. Some flows need a step to happen without a visible transition, for example a redirect right after login or a quick back-and-forward swap. Today the logic has no way to express this, so every page has to guess. The back, navigate-to and global navigation requests should carry an optional animation choice. Animated should stay the default, and every existing call should compile and behave as it does now.

The navigation requests in this file carry only what to navigate to. `NavigateBackRequestArgs` is an empty subclass of `ViewRequestArgs`. `NavigateToRequestArgs` and `GlobalNavigationRequestArgs` pass a view ID and a parameter dictionary to `ViewIDRequestArgs` and add nothing of their own. The page that handles the request therefore has nothing to tell it whether the logic wants a transition. Probably it always animates, because that is the usual default for a push or pop. The gap is in the request types: the logic has no way to state its intent.

I want one read-only `Animated` flag on exactly the three requests that move through a navigation stack, with `true` as the default. I don't put it on `ViewIDRequestArgs`. That base is shared by `ShowDetailPageArgs` and `AddTabRequestArgs`. Swapping a detail page or adding a tab is not a push or a pop, and a flag there would suggest a behaviour the pages have no reason to offer.

I also keep the flag get-only and set it through the constructor, not as a settable property. Every payload value in this file is immutable. The only settable members, `Handled` and `MessageBoxRequestArgs.Result`, are answers the page writes back. An animation choice is part of the request, so it belongs with `ViewID` and `Parameters`.

For `NavigateToRequestArgs` and `GlobalNavigationRequestArgs`, the new parameter comes last, as `bool animated = true` after `parameters = null`. That keeps every existing one- and two-argument call valid. Source that passes a view ID and a dictionary binds exactly as before and gets `Animated == true`. Callers that only want to turn animation off can write `animated: false` without passing a dictionary. The constructors still hand `viewID` and `parameters` unchanged to the base, so a null dictionary still becomes an empty one.

`NavigateBackRequestArgs` has no constructor today. If I gave it a single constructor with an optional argument, `new NavigateBackRequestArgs()` would still compile, which tests and logic code rely on. But the type would lose its true parameterless constructor, and that would break anything that creates it through reflection or a `new()` constraint. So I keep an explicit parameterless constructor that chains to `this(true)`, and I add a second one that takes the flag.

Two examples. Today `new NavigateToRequestArgs("Detail")` carries `ViewID` "Detail" and an empty `Parameters`, and nothing else. Afterwards it carries the same two values plus `Animated` true. `new NavigateToRequestArgs("Detail", animated: false)` does not compile today; afterwards it yields `ViewID` "Detail", an empty dictionary and `Animated` false. Likewise `new NavigateBackRequestArgs()` gives `Animated` true, and `new NavigateBackRequestArgs(false)` gives false.

One edge case is binary compatibility. Adding an optional parameter changes the constructor's signature, so assemblies built against the old two-parameter constructor have to be recompiled. The projects in this solution build together, so that is probably acceptable, but it should be kept in mind for any separately shipped consumer. The other point is that this work only defines the option. The page bases that handle these requests still have to read `Animated` and pass it on to their push, pop and root-frame navigation calls. Until they do, the flag is carried along but ignored, which is no worse than today. I add summary comments on the three classes so the meaning of `false` is stated where the request is defined. For the global request I extend the existing summary rather than replace it.

Tests should pin down four things. The defaults are `true` for all three types, including the parameterless back request. An explicit `false` comes through unchanged. A two-argument `NavigateToRequestArgs` still ends up with the given dictionary. Passing only `animated: false` still leaves `Parameters` as an empty, non-null dictionary.

@@ -10,8 +10,21 @@
         public bool Handled { get; set; }
     }
 
+    /// <summary>
+    /// Animated is false when the page should go back without a transition.
+    /// </summary>
     public class NavigateBackRequestArgs : ViewRequestArgs
     {
+        public NavigateBackRequestArgs() : this(true)
+        {
+        }
+
+        public NavigateBackRequestArgs(bool animated)
+        {
+            Animated = animated;
+        }
+
+        public bool Animated { get; }
     }
 
     /// <summary>
@@ -29,21 +42,31 @@
         public Dictionary<string, string> Parameters { get; }
     }
 
+    /// <summary>
+    /// Animated is false when the page should push the view without a transition.
+    /// </summary>
     public class NavigateToRequestArgs : ViewIDRequestArgs
     {
-        public NavigateToRequestArgs(string viewID, Dictionary<string, string> parameters = null) : base(viewID, parameters)
+        public NavigateToRequestArgs(string viewID, Dictionary<string, string> parameters = null, bool animated = true) : base(viewID, parameters)
         {
+            Animated = animated;
         }
+
+        public bool Animated { get; }
     }
 
     /// <summary>
     /// Navigates the application's root frame instead of the page's own.
+    /// Animated is false when the root frame should navigate without a transition.
     /// </summary>
     public class GlobalNavigationRequestArgs : ViewIDRequestArgs
     {
-        public GlobalNavigationRequestArgs(string viewID, Dictionary<string, string> parameters = null) : base(viewID, parameters)
+        public GlobalNavigationRequestArgs(string viewID, Dictionary<string, string> parameters = null, bool animated = true) : base(viewID, parameters)
         {
+            Animated = animated;
         }
+
+        public bool Animated { get; }
     }
 
     /// <summary>
